The delete confirmation dialog carries on as if the deletion worked even when it did not. On a failed response it shows an error snackbar, then still closes, runs the caller's callbacks and redirects away. A network error escapes the click handler with no feedback, and nothing stops the user from clicking the accept button again while a request is pending. The dialog should show that work is in progress and ignore repeat clicks. On failure it should stay open with the error shown inside it, so the user can retry or cancel. The error text should be settable like the success text, and only a successful deletion should close the dialog and trigger callbacks and redirect.

Today `SubmitAsync` sends a bodiless POST to `Uri` when it is set, and then branches only on `IsSuccessStatusCode`. It adds either the success snackbar or the fixed text "Something went wrong, please try again." as an error snackbar. After that branch the flow is the same for both outcomes. It calls `_mudDialog.Close()`, invokes `EventCallback` if it has a delegate, and then either the secondary callback or a navigation to `PageToRedirect`. The doc comment says this outright: a failed response only shows an error snackbar and the flow then continues the same way. That is the core problem. A failed delete is treated as finished.

Here is a concrete case. A caller passes a `Uri` such as "api/clients/5/delete", a `ReloadTable` callback and perhaps a redirect page. The server answers 500. The user sees a red snackbar, but the dialog disappears at the same moment, the table reloads and the browser may navigate to the page that only makes sense after a deletion. The user has no obvious way back to retry, short of finding the delete action again. Under the new behaviour the same 500 keeps the dialog open. The error appears inline, `ReloadTable` is not called and no navigation happens. The user can press the accept button again or cancel.

A second gap is that `SendAsync` is awaited with no try/catch. A network failure surfaces as `HttpRequestException`, and a client timeout surfaces as `TaskCanceledException`. Either one propagates out of the click's event callback. In Blazor that is an unhandled exception, not a message in the dialog. The user gets no explanation, and the dialog is left in whatever state it was in. I want these cases handled exactly like a non-success status: same inline message, dialog stays open.

The third gap is re-entrancy. Nothing marks a submission as in progress, so a quick double click on the accept button sends two POSTs. A delete endpoint called twice may well fail the second time, and that would produce an error snackbar right after the success snackbar. The cancel button is also live during the request. Cancelling mid-flight dismisses the dialog while the server may still delete the record, and when the request returns the handler still runs the callbacks and the redirect.

I will introduce two private pieces of state, named in the file's existing style of underscore-prefixed private properties. One boolean is true while a submission runs. One nullable string holds the message from the last failed attempt. `SubmitAsync` returns immediately if a submission is already running. Otherwise it sets the flag and clears any earlier message. `Cancel` returns without doing anything while the flag is set. I considered passing a `Disabled` value to the two `FAButton` instances, which would look nicer. But the only parameters the file already passes to that component are `Color`, `Href`, `Icon`, `OnClick` and `ChildContent`, and I don't want to rely on a parameter I can't confirm exists. Guarding in the handlers gives the same protection.

For visible feedback I use MudBlazor components the library certainly has. A `MudProgressLinear` with `Indeterminate` renders while the flag is set. A `MudAlert` with `Severity.Error` and `Dense` renders the stored message when one exists. Both sit in full-width `MudItem` cells, like the prompt rows. I put them after the two button cells and give them sequence numbers from 37 upward, so the numbers stay in ascending source order and nothing existing is renumbered. Showing the error directly below the buttons is a reasonable spot, because it is right where the user's eye already is after clicking.

Triggering the renders needs no explicit `StateHasChanged`. The accept handler is wrapped with `EventCallback.Factory.Create<MouseEventArgs>(this, SubmitAsync)`, so the component is the receiver. The base class re-renders once when the handler yields at its first incomplete await, so the progress bar appears while the request is pending. It renders again when the handler completes, so the alert appears after a failure. This is the same mechanism the checkbox's `ValueChanged` callback already relies on, as its comment notes.

The HTTP call moves into a small private helper that returns a bool. It wraps the same `SendAsync(new HttpRequestMessage(HttpMethod.Post, Uri))` call and returns `IsSuccessStatusCode`. It returns false on `HttpRequestException` or `TaskCanceledException`. The "POST with no body" comment moves with it. I also dispose the response with a `using` declaration, since the body is never read. Keeping the try/catch in a helper leaves `SubmitAsync` as a readable sequence: guard, request, failure exit, close, callbacks, redirect. Implicit usings already cover `HttpClient` and `Task` in this file, so neither exception type needs a new import.

The failure text becomes a parameter with the exact old string as its default, placed next to `SuccessMessage`. Callers that pass nothing see the same words as before, only inside the dialog rather than in a snackbar. Callers that want wording specific to the item can now supply it, just as they already can for the success message. The success path is unchanged. The same snackbar with `SuccessMessage` is followed by the close, the callbacks and the redirect, in the same order.

The empty-`Uri` case needs attention. Today an empty `Uri` skips the request, and the dialog still closes and runs callbacks and the redirect. That stays true: the request block is simply skipped and the rest of the flow runs. The busy flag is still set at the top. That means a second click landing while `EventCallback.InvokeAsync` is awaited cannot close the dialog or fire the callbacks a second time. On the success path I deliberately leave the flag set. The dialog has been closed by then, so there is nothing to reset, and resetting would reopen the double-fire window during the callbacks.

On failure the flag is cleared before the message is stored and the handler returns, so the accept button works again for a retry. A retry clears the old message first. The alert therefore disappears while the new request runs and only returns if that attempt fails too. The secondary checkbox keeps its value across retries because nothing touches `_secondaryCheckbox`. A retry that succeeds still honours the user's earlier choice between the secondary callback and the redirect.

One edge the component cannot close is dismissal from outside its content. If a caller opens the dialog with a close button or backdrop click enabled, MudBlazor handles that, not this component's `Cancel`. That is probably acceptable. The guard covers the component's own cancel button, which is the one shown next to the accept button. Callers such as the one that opens the dialog by type and the one that passes `Uri` and `EventCallback` through `AddAttribute` keep compiling: every existing parameter name and default is unchanged, and the new parameter is optional.

Some comments now become false and need updating. The class summary gains a sentence about the busy state and the retry-on-failure behaviour. The `SubmitAsync` summary loses the claim that a failure only shows a snackbar and continues. It now states that a failed or unsent request leaves the dialog open with the message and skips callbacks and redirect, while an empty `Uri` still closes and continues.

A test should pin down the following. A 500 response leaves the dialog open, renders the alert with the default text and never invokes `EventCallback`. A thrown `HttpRequestException` produces the same result instead of escaping. A 200 response shows the success snackbar, closes, invokes the callback and navigates to `PageToRedirect`. A second click while the first request is pending sends no second request. Cancel does nothing while a request is pending. An empty `Uri` still closes and runs the callbacks without any HTTP call.

@@ -10,7 +10,9 @@
 
 /// <summary>
 /// Confirmation prompt meant to be shown as MudDialog content, since it needs the cascaded
-/// MudDialogInstance to close or cancel.
+/// MudDialogInstance to close or cancel. While the request runs the dialog shows progress and
+/// ignores further clicks; a failed request keeps it open with an inline error so the user can
+/// retry or cancel.
 /// </summary>
 [Authorize(Policy = "IsEnabled")]
 public class ConfirmationDeleteDialog : ComponentBase
@@ -39,6 +41,12 @@
     [Parameter]
     public string SuccessMessage { get; set; } = "Successfully deleted!";
 
+    /// <summary>
+    /// Shown inside the dialog when the request fails or cannot be sent; the dialog stays open.
+    /// </summary>
+    [Parameter]
+    public string FailureMessage { get; set; } = "Something went wrong, please try again.";
+
     [Parameter]
     public string DeclineButtonText { get; set; } = "Cancel";
 
@@ -57,8 +65,24 @@
     [Parameter]
     public EventCallback SecondaryEventCallback { get; set; } = new EventCallback();
 
+    /// <summary>
+    /// True while a submission runs; blocks a second submit and the cancel button so the dialog
+    /// cannot be dismissed half way through a request.
+    /// </summary>
+    private bool _isSubmitting { get; set; }
+
+    /// <summary>
+    /// Message from the last failed attempt, rendered inside the dialog until the next attempt.
+    /// </summary>
+    private string? _errorMessage { get; set; }
+
     private void Cancel()
     {
+        if (_isSubmitting)
+        {
+            return;
+        }
+
         _mudDialog.Cancel();
     }
 
@@ -70,23 +94,30 @@
 
     /// <summary>
     /// An empty Uri skips the request, but the dialog still closes and the callbacks and redirect
-    /// still run. A failed response only shows an error snackbar, and the flow then continues the
-    /// same way.
+    /// still run. A failed or unsent request leaves the dialog open with FailureMessage shown, and
+    /// neither the callbacks nor the redirect run.
     /// </summary>
     private async Task SubmitAsync()
     {
+        if (_isSubmitting)
+        {
+            return;
+        }
+
+        _isSubmitting = true;
+        _errorMessage = null;
+
         if (!string.IsNullOrEmpty(Uri))
         {
-            // The deletion is sent as a POST with no body.
-            HttpResponseMessage response = await _httpClient.SendAsync(new HttpRequestMessage(HttpMethod.Post, Uri));
-
-            if (response.IsSuccessStatusCode)
-            {
-                _snackbar.Add(SuccessMessage, Severity.Success);
-            } else
-            {
-                _snackbar.Add("Something went wrong, please try again.", Severity.Error);
-            }
+            if (!await TryDeleteAsync())
+            {
+                // Re-enable the buttons so the user can retry or cancel.
+                _isSubmitting = false;
+                _errorMessage = FailureMessage;
+                return;
+            }
+
+            _snackbar.Add(SuccessMessage, Severity.Success);
         }
 
         _mudDialog.Close();
@@ -107,6 +138,29 @@
             // Client-side navigation (no forced reload) that adds a history entry rather than
             // replacing the current one.
             _navigationManager.NavigateTo(PageToRedirect, false, false);
+        }
+    }
+
+    /// <summary>
+    /// Sends the request and reports whether it succeeded; transport errors and timeouts count as
+    /// a failure instead of escaping the click handler.
+    /// </summary>
+    private async Task<bool> TryDeleteAsync()
+    {
+        try
+        {
+            // The deletion is sent as a POST with no body.
+            using HttpResponseMessage response = await _httpClient.SendAsync(new HttpRequestMessage(HttpMethod.Post, Uri));
+
+            return response.IsSuccessStatusCode;
+        }
+        catch (HttpRequestException)
+        {
+            return false;
+        }
+        catch (TaskCanceledException)
+        {
+            return false;
         }
     }
 
@@ -174,6 +228,35 @@
                 item.CloseComponent();
             }));
             grid.CloseComponent();
+
+            if (_isSubmitting)
+            {
+                grid.OpenComponent<MudItem>(37);
+                grid.AddAttribute(38, "xs", 12);
+                grid.AddAttribute(39, "ChildContent", (RenderFragment)(item =>
+                {
+                    item.OpenComponent<MudProgressLinear>(40);
+                    item.AddAttribute(41, "Color", Color.Primary);
+                    item.AddAttribute(42, "Indeterminate", true);
+                    item.CloseComponent();
+                }));
+                grid.CloseComponent();
+            }
+
+            if (!string.IsNullOrEmpty(_errorMessage))
+            {
+                grid.OpenComponent<MudItem>(43);
+                grid.AddAttribute(44, "xs", 12);
+                grid.AddAttribute(45, "ChildContent", (RenderFragment)(item =>
+                {
+                    item.OpenComponent<MudAlert>(46);
+                    item.AddAttribute(47, "Severity", Severity.Error);
+                    item.AddAttribute(48, "Dense", true);
+                    item.AddAttribute(49, "ChildContent", (RenderFragment)(alert => alert.AddContent(50, _errorMessage)));
+                    item.CloseComponent();
+                }));
+                grid.CloseComponent();
+            }
         }));
         builder.CloseComponent();
     }
